The second and third shift-rate entries of a gasha record cannot keep different gasha target ids. Saving a record to JSON stores one target id for both, and loading it back gives both entries that same id, so one shift can point at the wrong gasha. Each entry should survive a save and load with its own target id, including 0. Data that carries only today's single value must load exactly as it does now, and that value must still be written for existing readers. Saved JSON may gain one extra entry per shift.

The fault is in how the target id of the later shift-rate entries is keyed. Every neighbouring field in that branch builds its key from a base name plus w_SuffixNumStr, as "shift_rate_num_" does one line above. The target id uses the literal "shift_rate_gasha_target_id_" with nothing appended. The comment on the constant says the suffixes are "_2" and "_3" for the second and third entries, so both of them land on one key.

On the way out, the same key is set once per entry. A JSON object holds one value per key, so the later write probably just replaces the earlier one. On the way in, both entries ask for that same key and necessarily get the same answer. The loss is silent, because the read passes eMustExists.False and nothing looks missing.

Take a record whose second entry targets 201 and whose third targets 301. Today the JSON ends up with "shift_rate_gasha_target_id_" set to 301, and a load gives 301 to both. With the new code the JSON has 201 under "shift_rate_gasha_target_id_2", 301 under "shift_rate_gasha_target_id_3", and still 301 under the bare key. A load then gives 201 and 301.

The obvious one-word fix is to append the suffix on both sides and stop there. I don't want that. The trailing comment says the missing number is deliberate, since the element may be omitted, so stored data or a server may well rely on the bare key. Dropping it from the read would turn those ids into 0, and dropping it from the write would starve any reader that knows only that name. So the numbered keys come in next to the shared one, and the shared one keeps the value it gets today.

On load, the numbered key has to win when it is there, and the shared key fills in when it is not. The choice must rest on presence, not on the value. Suppose the second entry has 0 and the third has 301. The saved JSON has 0 under the "_2" key and 301 under the shared key. If I treated 0 as "not found", the second entry would pick up 301, which is the same bug in a smaller form. IDictionary has Contains, so I can ask the question directly and then do a single read through AppDataUtil.GetIntValue.

Older data stays as it is. A dictionary with only "shift_rate_gasha_target_id_" set to 77 gives 77 to both entries before and after, because neither numbered key is present. With none of the three keys, the read still goes to the shared key with eMustExists.False, exactly the call made now, so the optional default is unchanged. The two entries decide independently: if only the "_2" key and the shared key exist, the second entry takes its own value and the third takes the shared one.

One visible difference is on the load side: data that already carries numbered target ids will now have them honoured instead of ignored. That is the point of the fix, and it matches how the other suffixed fields are read. The other difference is the two additional keys in the saved object. A consumer that rejects unknown keys would notice them; I think that is unlikely for this kind of record, but it still has to be checked for whatever receives the JSON.

I put the write and the read in two small private helpers that sit together, rather than spelling out the key logic inside the two long branches. The numbered name is simply the shared name plus the number, so one private constant covers both and the two sides cannot drift apart again. The comment about not separating this element moves onto the shared-key write, where it is still true. The summary on SerializeToJson says it writes one key per field, which no longer holds for these ids, so it needs a sentence about the shared key, and the file header deserves a line too.

Callers do not need to change. No public signature moves, and the gasha menu button receives a shift-rate object alongside the record, so it simply works with an entry that holds the right id. The first entry's branch is not involved, as its unsuffixed "shift_rate_gasha_target_id" key belongs to it alone.

A test should set distinct ids on indexes 1 and 2, serialize, load into a fresh record and expect each id back at its own index. It should repeat that with 0 at index 1 and a non-zero id at index 2, which pins down the presence check. A third case should load a dictionary carrying only the shared key and expect both entries to receive it. Finally, the serialized object should still contain the shared key with the third entry's id.

@@ -6,6 +6,8 @@
  * the three shift-rate objects are created once in the constructor and then reused, with only
  * their contents replaced, until Dispose sets them to null. The first shift-rate entry is also
  * reachable through flat accessor pairs, while the second and third are reached only by index.
+ * In JSON the gasha target ids of the second and third entries have a numbered key each, next to
+ * an older key that the two entries share.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 	/// Raising it needs matching keys in the data.
 	/// </summary>
 	public const int GASHA_SHIFT_RATE_NUM = 3;
+	/// <summary>
+	/// Older JSON key for the gasha target id, shared by the second and third shift-rate entries.
+	/// It carries no entry number, so it can hold only one id for both. Appending the number gives
+	/// the key that belongs to a single entry, such as "shift_rate_gasha_target_id_2".
+	/// </summary>
+	private const string SHIFT_RATE_TARGET_ID_SHARED_KEY = "shift_rate_gasha_target_id_";
 
 // メンバ変数
 	private int m_id;							// システムが管理しているデータベースのレコードのＩＤ番号
@@ -225,7 +233,8 @@
 
 	/// <summary>
 	/// Builds a new JSON object on each call and writes one key per field, using the same key names
-	/// that UnserializeFrom reads.
+	/// that UnserializeFrom reads. The gasha target ids of the second and third shift-rate entries
+	/// are the exception: each goes to its own numbered key and also to the key they share.
 	/// </summary>
 	public aeJsonData SerializeToJson() {
 		aeJsonData ret_json = aeJsonData.NewObjectJsonData();
@@ -296,7 +305,7 @@
 				AppDataUtil.SetStringValue(ret_json, "shift_rate_time_start_" + w_SuffixNumStr , w_AppGashaMasterShiftRateData.GetShiftRateTimeStart());
 				AppDataUtil.SetStringValue(ret_json, "shift_rate_time_end_" + w_SuffixNumStr , w_AppGashaMasterShiftRateData.GetShiftRateTimeEnd());
 				AppDataUtil.SetIntValue(ret_json, "shift_rate_num_" + w_SuffixNumStr , w_AppGashaMasterShiftRateData.GetShiftRateNum());
-				AppDataUtil.SetIntValue(ret_json, "shift_rate_gasha_target_id_" , w_AppGashaMasterShiftRateData.GetShiftRateGashaTargetId());	// 省略可能性もあるのでこの要素のみ横棒で区切らない
+				WriteNumberedTargetId(ret_json, w_SuffixNumStr, w_AppGashaMasterShiftRateData.GetShiftRateGashaTargetId());
 			}
 		}
 		
@@ -393,9 +402,36 @@
 				w_AppGashaMasterShiftRateData.SetShiftRateTimeStart(AppDataUtil.GetStringValue(src_data, "shift_rate_time_start_" + w_SuffixNumStr , AppDataConst.eMustExists.False));	// 任意の場合もあるので(string)empty
 				w_AppGashaMasterShiftRateData.SetShiftRateTimeEnd(AppDataUtil.GetStringValue(src_data, "shift_rate_time_end_" + w_SuffixNumStr , AppDataConst.eMustExists.False));	// 任意の場合もあるので(string)empty
 				w_AppGashaMasterShiftRateData.SetShiftRateNum(AppDataUtil.GetIntValue(src_data, "shift_rate_num_" + w_SuffixNumStr , AppDataConst.eMustExists.False));	// 画面下パーツ特殊表記用文言なので任意とする(int)0
-				w_AppGashaMasterShiftRateData.SetShiftRateGashaTargetId(AppDataUtil.GetIntValue(src_data, "shift_rate_gasha_target_id_" , AppDataConst.eMustExists.False));	// 省略可能性もあるのでこの要素のみ横棒で区切らない
+				// The target id alone can also come from the shared key, when its numbered key is
+				// absent.
+				w_AppGashaMasterShiftRateData.SetShiftRateGashaTargetId(ReadNumberedTargetId(src_data, w_SuffixNumStr));	// 任意の場合もあるので(int)0
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the gasha target id of the second or third shift-rate entry. The numbered key keeps
+	/// the two entries apart. The shared key is written as well, for readers that know only that
+	/// key, and ends up with the id of the entry written last.
+	/// </summary>
+	private static void WriteNumberedTargetId(aeJsonData dst_json, string suffix_num_str, int gasha_target_id) {
+		AppDataUtil.SetIntValue(dst_json, AppGashaMasterData.SHIFT_RATE_TARGET_ID_SHARED_KEY + suffix_num_str , gasha_target_id);
+		AppDataUtil.SetIntValue(dst_json, AppGashaMasterData.SHIFT_RATE_TARGET_ID_SHARED_KEY , gasha_target_id);	// 省略可能性もあるのでこの要素のみ横棒で区切らない
+	}
+
+	/// <summary>
+	/// Reads the gasha target id of the second or third shift-rate entry. The entry's numbered key
+	/// is used when src_data has it. Data without that key falls back to the shared key, which
+	/// gives both entries the same id.
+	/// </summary>
+	private static int ReadNumberedTargetId(IDictionary src_data, string suffix_num_str) {
+		string w_key = AppGashaMasterData.SHIFT_RATE_TARGET_ID_SHARED_KEY + suffix_num_str;
+		// Presence decides, not the value: a 0 stored under the numbered key is the entry's own id
+		// and must not be replaced by the other entry's id from the shared key.
+		if( !src_data.Contains(w_key) ) {
+			w_key = AppGashaMasterData.SHIFT_RATE_TARGET_ID_SHARED_KEY;
+		}
+		return AppDataUtil.GetIntValue(src_data, w_key , AppDataConst.eMustExists.False);
 	}
 
 // アクセサメソッド
